Refreshing the family tree throws away where the user was. A full reload of the open file rebuilds every top-level ancestor collapsed and leaves nothing selected, so the editor goes blank. Reloading one member's children, for example after adding a child, collapses every branch under that member. In a large pedigree the user then has to expand the same lines again by hand. A refresh should bring back the branches that were open and, where the member still exists, the member that was selected. The editor should be told the outcome once, not cleared first.

Today `LoadAsync` reads the ancestor indexes on a worker and then calls `Load(ancestors)` on the window thread. `Load` starts with `this.view.Items.Clear()` and adds one fresh `MemberNode` per root, with a `LoadingNode` under any root that has children. Every node that was expanded before is a detached object afterwards. The new nodes are all collapsed. Nothing reselects the member the user was working on.

Clearing the items also probably makes the tree raise `SelectedItemChanged` with a null new value. `HandleSelectedItemChanged` then calls `controller.Edit(null)`, which empties the member editor. So a simple refresh costs the user both the shape of the tree and the editor contents.

`LoadChildrenAndSelectAsync` has a smaller version of the same loss. It calls `ResetNodeState(node)`, which collapses the node and clears its items. It then reloads the children and selects the one with the given id. The controller uses it with `node.MemberIndex.Id`, probably after a member changes under a parent. Any grandchildren that were expanded under that parent come back collapsed.

The fix is to capture the expansion state before the nodes are thrown away and replay it onto the new nodes. Node objects cannot survive the reload, so the state has to be keyed by something stable. Member ids are the natural key. `FindAndSelectAsync` already matches nodes by `MemberIndex.Id`, and `LoadChildrenAndSelectAsync` does the same for its target child.

I collect the ids of expanded `MemberNode`s into a `HashSet<int>`. I recurse only into nodes that are expanded. This means an expanded branch hidden under a collapsed parent is forgotten. Replaying it would require reading children for branches the user cannot see, which is extra file work for no visible gain.

For the replay I follow the pattern `FindAndSelectAsync` already uses on the window thread. It opens a session, calls `node.EnsureChildrenLoaded(session)`, sets `IsExpanded = true` and walks into `node.Items`. The new `RestoreExpanded` does this for every node whose id is in the set. It skips nodes whose `Items.Count` is zero, because `Load` and `ResetNodeState` only give a node a placeholder when it has children. A member whose children were all deleted since the last load therefore stays a plain leaf. We never call `EnsureChildrenLoaded` on it.

I open the session only when the set is non-empty, so an untouched tree costs nothing extra. I also take a `ToList()` snapshot of each level before walking it. That keeps the loop safe even though children are being added beneath it.

I capture the state inside the `Invoke` callback, right before `Load`, rather than at the start of `LoadAsync`. Capturing there means the state is read on the window thread, never from the worker. It also picks up anything the user expands while the ancestors are being read.

Selection is handled separately. I record the selected member's id before `Load`. After the branches are restored, I search the loaded nodes for that id and hand the match to the existing `Select`, which sets `IsSelected` and calls `BringIntoView`. The search follows only roots and expanded branches. A node inside a collapsed branch would not have a visible container to scroll to anyway.

To stop the editor from going blank, a `restoring` flag is set around `Load` and the replay. `HandleSelectedItemChanged` still updates `selectedNode` and raises `SelectedNode` while the flag is set, but it skips `controller.Edit`. Once the flag is cleared, the editor is told once: `Edit(restored)`. That call carries the restored node, or null if the member is gone, which matches what the clear does today.

The explicit call happens only if something was selected before the reload. With no prior selection, clearing raises no change today and no `Edit` call happens, so that case stays silent.

I pass the node I found rather than `selectedNode`. If the tree applies `IsSelected` only once containers are generated, the selection event may arrive after the flag is cleared. `selectedNode` could then still be null at the moment of the explicit call. Passing the found node avoids that, and the late event would only repeat `Edit` for the same member, which is harmless.

I considered folding all of this into `Load` itself. The controller also calls `tree.Load(rootMembers)` directly, probably when a file is opened. Carrying ids across files would expand or select unrelated members that merely share an id. So `Load` keeps its plain replace semantics and only the refresh paths restore state. `Reset` still empties the tree on close. A later `LoadAsync` after a close therefore captures an empty set and behaves exactly as now.

`LoadChildrenAndSelectAsync` gets the same treatment on a smaller scale. I collect the expanded ids under `node.Items` before `ResetNodeState`. Inside the `EnsureChildrenLoadedAsync` callback, which already runs where it may set `IsExpanded`, I open a session from `controller.GenealogyDb` and replay them under the node before selecting the target child. No selection flag is needed there, because that method already selects a specific child. `ResetNodeState` itself is untouched, since the controller also calls it on its own to collapse a parent.

Here is a concrete case. Root A (id 1) is expanded, its child B (id 5) is expanded, and B's child C (id 9) is selected. Today `LoadAsync` leaves A collapsed with a `LoadingNode`, nothing selected, and the editor cleared. With the change, the captured set is {1, 5} and the selected id is 9. After `Load`, A's children are read and A is expanded. B's children are read and B is expanded. C is selected and scrolled into view, and `Edit` receives C once. If C had been deleted in the meantime, A and B would still reopen and `Edit(null)` would clear the editor, as it does now.

In the second case, parent P has child Q (id 7) expanded, and the controller reloads P to select a new child with id 12. Today Q reappears collapsed. Now Q is expanded again, and then child 12 is selected.

A test should pin down several things. Expanded ids at two levels survive `LoadAsync`. A previously expanded member that no longer has children stays collapsed. A vanished selected member produces exactly one `Edit(null)`. A reload with no prior selection makes no `Edit` call. `LoadChildrenAndSelectAsync` reopens an expanded grandchild while still selecting the requested child.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The family tree on the left of the shell: the top-level ancestors of the open file, each a
     /// MemberNode that loads its children on first expand. Selecting a node hands it to the
-    /// controller, which loads it into the member editor.
+    /// controller, which loads it into the member editor. Refreshing the tree or a node's children
+    /// keeps the branches that were expanded, and a refresh of the whole tree keeps the selection
+    /// when the member is still there.
     /// </summary>
     public class FamilyTreeViewModel : BaseViewModel
     {
@@ -24,6 +26,12 @@
         private MemberNode selectedNode;
         private DefaultNamingStrategy namingStrategy = new DefaultNamingStrategy();
 
+        /// <summary>
+        /// Set while the tree is rebuilt and its state restored, so that the member editor is told
+        /// of the selection once at the end and not cleared on the way.
+        /// </summary>
+        private bool restoring;
+
         public FamilyTreeViewModel(IShellController controller)
         {
             this.controller = controller;
@@ -108,7 +116,10 @@
         {
             this.selectedNode = e.NewValue as MemberNode;
             this.OnPropertyChanged("SelectedNode");
-            this.controller.Edit(this.selectedNode);
+            if (!this.restoring)
+            {
+                this.controller.Edit(this.selectedNode);
+            }
         }
 
         /// <summary>
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Reads the ancestors of the open file on a worker thread and loads them on the window
-        /// thread.
+        /// thread. Branches that were expanded are expanded again, reading their children from the
+        /// file, and the member that was selected is selected again if it is among the loaded nodes.
         /// </summary>
         public virtual void LoadAsync()
         {
@@ -144,20 +156,59 @@
                 {
                     ancestors = session.GetAncestorIndexes();
                 }
-                this.controller.Invoke(() => this.Load(ancestors));
+                this.controller.Invoke(() =>
+                {
+                    var expandedIds = this.CollectExpandedIds(this.view.Items);
+                    int? selectedId = this.selectedNode != null ? this.selectedNode.MemberIndex.Id : (int?)null;
+                    MemberNode restored = null;
+                    this.restoring = true;
+                    try
+                    {
+                        this.Load(ancestors);
+                        if (expandedIds.Count > 0)
+                        {
+                            using (ISession session = db.OpenSession())
+                            {
+                                this.RestoreExpanded(this.view.Items, expandedIds, session);
+                            }
+                        }
+                        if (selectedId.HasValue)
+                        {
+                            restored = this.FindLoadedNode(this.view.Items, selectedId.Value);
+                            this.Select(restored);
+                        }
+                    }
+                    finally
+                    {
+                        this.restoring = false;
+                    }
+                    if (selectedId.HasValue)
+                    {
+                        this.controller.Edit(restored);
+                    }
+                });
             }, "加载家谱目录");
         }
 
         /// <summary>
         /// Reloads the children of the node from the file, expands it and selects the child with
-        /// the given id.
+        /// the given id. Descendants that were expanded before the reload are expanded again.
         /// </summary>
         public virtual void LoadChildrenAndSelectAsync(MemberNode node, int id)
         {
+            var expandedIds = this.CollectExpandedIds(node.Items);
+            var db = this.controller.GenealogyDb;
             this.ResetNodeState(node);
             node.EnsureChildrenLoadedAsync(() =>
             {
                 node.IsExpanded = true;
+                if (expandedIds.Count > 0)
+                {
+                    using (ISession session = db.OpenSession())
+                    {
+                        this.RestoreExpanded(node.Items, expandedIds, session);
+                    }
+                }
                 this.Select(node.Items.OfType<MemberNode>().FirstOrDefault(x => x.MemberIndex.Id == id));
             });
         }
@@ -216,6 +267,65 @@
         }
 
         /// <summary>
+        /// Collects the ids of the expanded member nodes under the given items. Only expanded
+        /// branches are followed, so an expanded node under a collapsed parent is not kept.
+        /// </summary>
+        private HashSet<int> CollectExpandedIds(ItemCollection items)
+        {
+            var ids = new HashSet<int>();
+            this.CollectExpandedIds(items, ids);
+            return ids;
+        }
+
+        private void CollectExpandedIds(ItemCollection items, HashSet<int> ids)
+        {
+            foreach (var node in items.OfType<MemberNode>())
+            {
+                if (node.IsExpanded)
+                {
+                    ids.Add(node.MemberIndex.Id);
+                    this.CollectExpandedIds(node.Items, ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node under the given items whose id is in the set, reading its children
+        /// from the file first. A node without children is left as a leaf.
+        /// </summary>
+        private void RestoreExpanded(ItemCollection items, HashSet<int> expandedIds, ISession session)
+        {
+            foreach (var node in items.OfType<MemberNode>().ToList())
+            {
+                if (!expandedIds.Contains(node.MemberIndex.Id) || node.Items.Count == 0)
+                    continue;
+                node.EnsureChildrenLoaded(session);
+                node.IsExpanded = true;
+                this.RestoreExpanded(node.Items, expandedIds, session);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given id among the given items and the expanded branches below
+        /// them, or null if it is not loaded there.
+        /// </summary>
+        private MemberNode FindLoadedNode(ItemCollection items, int id)
+        {
+            foreach (var node in items.OfType<MemberNode>())
+            {
+                if (node.MemberIndex.Id == id)
+                    return node;
+                if (node.IsExpanded)
+                {
+                    var found = this.FindLoadedNode(node.Items, id);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collapses the node and drops its loaded children, so that they are read again on the
         /// next expand.
         /// </summary>
